In the debugger, a point reference on a beam shows up only as its type name, so a list of loads looks identical until each entry is expanded. Make each one readable at a glance, including position values that were never set. Program behaviour must stay the same.

PointStructuralReferenceOnBeam carries no debugger hint, so a watch window or a collection view falls back to the type name. What tells two references apart is where the load sits, and that is spread over several properties. The position and the spacing each come in a relative and an absolute form, and each form is nullable. A misplaced load is therefore tedious to track down: every entry has to be opened and four nullable values compared against CoordinateDefinition.

I use a DebuggerDisplay attribute that points at a private property. Overriding ToString would serve the debugger too, but it would also change any text that code elsewhere builds from the object, and that should not move for a debugging aid. A private getter leaves the public surface alone. Mapping or serialization by reflection probably looks at public members only, so it should not pick the property up.

The summary prints both forms of the position rather than only the one CoordinateDefinition calls for. The mismatch is the interesting case: a definition asking for one form while only the other is filled in. Null is written as "unset", which keeps it distinct from a real zero. The spacing has no effect on a load placed once, so repeat and delta appear only when Repeat is not 1; a value of 0 or below is odd and therefore does show. I leave ReferenceMember out, because its own text may be no more than a type name, and it can still be expanded.

With RelativePositionX = 0.5, the other distances null and Repeat at 1, the debugger shows the bare type name today. Afterwards it shows the definition, origin and extent, followed by "position: relative 0.5, absolute unset". With Repeat = 3 and RelativeDeltaX = 0.1, the text goes on with "repeat: 3, delta: relative 0.1, absolute unset". Numbers follow the current culture, so the decimal separator can differ between machines, which is fine for a debugger. I would not pin the wording in a test; checking a few instances in a debugger is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -13,6 +14,7 @@
     /// to the beam length or as an absolute length, measured from <see cref="Origin"/>, and optionally repeated
     /// <see cref="Repeat"/> times with a spacing of the delta.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class PointStructuralReferenceOnBeam : IPointStructuralReference, IEquatable<PointStructuralReferenceOnBeam>
     {
         private PointStructuralReferenceOnBeam()
@@ -73,6 +75,24 @@
         /// </summary>
         public Length? AbsoluteDeltaX { get; set; }
 
+        /// <summary>
+        /// Gets the summary shown by the debugger; the spacing is only listed for repeated loads.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var placement = $"{CoordinateDefinition}, {Origin}, {Extent}, position: {DescribeDistance(RelativePositionX, AbsolutePositionX)}";
+
+                return Repeat == 1
+                    ? placement
+                    : $"{placement}, repeat: {Repeat}, delta: {DescribeDistance(RelativeDeltaX, AbsoluteDeltaX)}";
+            }
+        }
+
+        private static string DescribeDistance(double? relative, Length? absolute) =>
+            $"relative {relative?.ToString() ?? "unset"}, absolute {absolute?.ToString() ?? "unset"}";
+
         public bool Equals(PointStructuralReferenceOnBeam other)
         {
             if (other is null)
